DelimitedStream gives a caller no way to move forward inside a segment or to find out how far it has read. SkipBytes and the Position getter both throw NotSupportedException, so anyone who wants to step over a known prefix must read and count byte by byte. SkipBytes should skip up to the requested number of bytes, never pass the segment end, and return how many it skipped. Position should report the bytes consumed since the last Close; setting it stays unsupported. The count must also hold once the source runs out: reading on currently replays the last token, and it should keep reporting end instead.

SkipBytes and the getter of Position each consist of one statement today, a throw of NotSupportedException. The only way to move through a segment is to read it, and every read goes through ReadByte, which returns one byte and increments bufferPosition. A caller that wants to step over a prefix of known length has to read the bytes and throw them away, and it has to keep its own counter to know where it stands.

The stream has nothing it could report as a position without new state. bufferPosition is an index into the current buffer, and in delimiter mode FillBuffer sets it back to 0 for each token. After two tokens it only describes the second one. I therefore need a separate counter that runs across refills. I make it a long called segmentPosition, because Position is declared as long.

The counter has to start again when the segment does. Close already sets bufferPosition and matchCount to 0, and the class comment says that it resets the read state, so segmentPosition goes back to 0 in the same place. One consequence is that a caller who wants the final count must read Position before calling Close. The documentation of the property says that the count starts at the last Close.

For skipping, the simplest version would call ReadByte in a loop. That works, but it repeats the refill check and the end check for every byte, although the bytes already sit in an array. I prefer to move through the buffer in steps. Each step is the smaller of what is still requested and what is left in the buffer, which is buffer.Length minus bufferPosition.

Stepping by the rest of the buffer is only correct if the buffer never contains bytes from beyond the segment. The class comment covers both modes: the final token is cut at the delimiter, and a fixed block is exactly BlockSize values long. So whatever is left in the buffer belongs to the segment, and the step cannot carry the caller past its end. I put that reasoning in a comment inside SkipBytes, because the loop depends on it.

ReadByte and SkipBytes must agree on when to refill and when to stop. ReadByte now holds both decisions: it refills when buffer is null or used up, gives up when currentLine is null, and then asks IsEnabled. I move those checks unchanged into a private method, EnsureBuffered, which returns false where ReadByte returned -1. A second small method, Advance, moves bufferPosition and segmentPosition together, so neither caller can update one and forget the other.

There is a fault in the present lines that would spoil the count. In delimiter mode FillBuffer sets bufferPosition to 0 before it calls Source.ReadToken. If the token is null it returns at once and leaves the old buffer in place. ReadByte sees the null currentLine and returns -1, which is right the first time. On the next call, however, buffer is not null and bufferPosition is 0, so no refill happens and the currentLine check, which sits inside the refill branch, is never reached.

Take a buffer that holds "abc", with no delimiter in it, and a source that then returns null. Under the present lines ReadByte gives 97, 98, 99 and -1, and the fifth call gives 97 again. A consumer that polls once more after the end receives stale bytes. With a counter added and nothing else changed, Position would climb to 4 on that fifth call although the source delivered only three bytes, and SkipBytes would report skipping bytes that had already been consumed.

The cause is the order of the two steps, so I correct the order. bufferPosition goes to 0 only after a token has arrived. When the source has nothing more, bufferPosition stays equal to buffer.Length, and the next call takes the refill branch again and finds null again. The sequence becomes 97, 98, 99, -1, -1, and Position stays at 3. This assumes that ReadToken keeps returning null once it has run out, which is probably so but still has to be checked.

I also considered setting buffer to null when the token is null. It would stop the replay too, but it would treat a symptom, and it would give a null buffer a second meaning besides the one Close gives it. Moving the reset is smaller and leaves fixed-block mode alone. That mode returns before the new position of the assignment, so bufferPosition is still kept there for the comparison with BlockSize. The comment above that branch needs new wording, because the condition it described is gone.

As an example of skipping, suppose the last buffer of a segment holds the six bytes of "abcEND". Today SkipBytes(4) throws, and so does reading Position. With the new lines SkipBytes(4) returns 4, Position is 4, and ReadByte then returns 78, the code for N. A following SkipBytes(10) returns 1, because only one byte remains, and Position ends at 6. Every later skip returns 0.

Small cases follow from the loop condition. A count of 0 or less returns 0 and does not fetch a token, because the comparison with skipped comes before EnsureBuffered. A skip that spans several tokens refills as it goes and adds up the steps. An empty token, if the source ever yields one, contributes a step of 0 and the loop moves on to the next token. A segment that ends early gives a short count, which is how the caller learns of it.

For existing callers little changes. WrappedStream2 passes its GetVersion straight to ReadByte and its Apply to Close, so it receives the same bytes up to the first -1. The only difference it can notice is that reading on after an exhausted source now yields -1 instead of old data. Setting Position remains unsupported, since the stream cannot go backwards and SkipBytes already covers the forward direction.

Tests should pin down the numbers from both examples, including the repeated -1 and the unchanged Position after the source has run out. I would add a skip that crosses a token boundary, followed by a ReadByte that proves the right byte comes next. A fixed block needs a case where the requested count exceeds BlockSize and the return value equals BlockSize. Finally, mixing ReadByte and SkipBytes should give a Position equal to the sum of both, and Close should bring it back to 0.

@@ -6,6 +6,8 @@
  * instead reads exactly BlockSize values from Source.GetLength as a fixed block. Close hands the
  * unread tail of the last token back to the source tokenizer and resets the read state. Flush
  * either drains to that point or captures the segment as the source's signature block.
+ * Position counts the segment bytes consumed since the last Close, and SkipBytes moves forward
+ * within the segment without handing the bytes out.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
 	/// </summary>
 	private int matchCount = 0;
 	private int bufferPosition = 0;
+	/// <summary>
+	/// Segment bytes consumed so far, by reading or skipping. Unlike bufferPosition it runs on
+	/// across tokens; only Close resets it.
+	/// </summary>
+	private long segmentPosition = 0;
 
 	public DelimitedStream(SignableDocumentStream source, int blockSize, string delimiter) : base(null)
 	{
@@ -91,10 +98,26 @@
 		buffer = null;
 		delimiterIndex = -1;
 		bufferPosition = 0;
+		segmentPosition = 0;
 		matchCount = 0;
 	}
 
 	public override int ReadByte()
+	{
+		if (!EnsureBuffered())
+		{
+			return -1;
+		}
+		byte result = buffer[bufferPosition];
+		Advance(1);
+		return result;
+	}
+
+	/// <summary>
+	/// Refills the buffer if it is used up. Returns false once the segment has ended or the source
+	/// is exhausted, so ReadByte and SkipBytes stop at the same point.
+	/// </summary>
+	private bool EnsureBuffered()
 	{
 		// Refill when nothing is buffered or the buffer is used up; a null token means the source
 		// is exhausted.
@@ -103,18 +126,21 @@
 			FillBuffer();
 			if (currentLine == null)
 			{
-				return -1;
+				return false;
 			}
 		}
 		// Checked after every refill as well, so reading stops exactly at the segment end, even
 		// partway through a buffered token.
-		if (IsEnabled())
-		{
-			return -1;
-		}
-		byte result = buffer[bufferPosition];
-		bufferPosition++;
-		return result;
+		return !IsEnabled();
+	}
+
+	/// <summary>
+	/// Consumes count bytes of the current buffer and keeps the segment position in step.
+	/// </summary>
+	private void Advance(int count)
+	{
+		bufferPosition += count;
+		segmentPosition += count;
 	}
 
 	private void FillBuffer()
@@ -124,12 +150,7 @@
 		{
 			return;
 		}
-		// Only delimiter mode restarts at the buffer start; fixed-block mode keeps bufferPosition,
-		// which IsBlockComplete compares with BlockSize.
-		if (Delimiter.Length > 0)
-		{
-			bufferPosition = 0;
-		}
+		// Fixed-block mode keeps bufferPosition, which IsBlockComplete compares with BlockSize.
 		if (Delimiter.Length == 0)
 		{
 			FillFixedBlock();
@@ -138,8 +159,12 @@
 		string text = currentLine = Source.ReadToken();
 		if (text == null)
 		{
+			// bufferPosition stays at the end of the used-up buffer, so the next read asks the
+			// source again instead of replaying the last token.
 			return;
 		}
+		// Only a new token restarts at the buffer start.
+		bufferPosition = 0;
 		delimiterIndex = text.IndexOf(Delimiter);
 		if (delimiterIndex > -1)
 		{
@@ -378,16 +403,20 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Number of segment bytes consumed since the last Close, or since construction. Read-only in
+	/// effect: the stream cannot be repositioned, so the setter is not supported.
+	/// </summary>
 	public override long Position
 	{
 		get
 		{
+			return segmentPosition;
+		}
+		set
+		{
 			throw new NotSupportedException();
 		}
-		set
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	public bool HasPendingBytes()
@@ -405,9 +434,22 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Skips up to count bytes of the segment and returns the number skipped, which is fewer than
+	/// count when the segment or the source ends first. A count of 0 or less skips nothing.
+	/// </summary>
 	public int SkipBytes(int count)
 	{
-		throw new NotSupportedException();
+		int skipped = 0;
+		while (skipped < count && EnsureBuffered())
+		{
+			// The last token is cut at the segment end and a fixed block is exactly BlockSize
+			// long, so everything left in the buffer belongs to the segment.
+			int step = Math.Min(count - skipped, buffer.Length - bufferPosition);
+			Advance(step);
+			skipped += step;
+		}
+		return skipped;
 	}
 
 	public int GetVersionNumber()
